Initialize-QoSDscp takes the DSCP value only as a number through Priority. Network QoS policies are usually written with the standard class names (CS0 to CS7, AF11 to AF43, EF), so script authors must look up each code point, and a mistyped number can silently mark traffic with the wrong class. Let callers pass the class name through a DscpClass parameter and get the matching priority in the resulting object. Giving both a name and a number should be refused. Existing calls with Priority, Mode, both or neither must work as they do now.

The cmdlet has two inputs today: Priority, a uint, and Mode, an enum from the model. ProcessRecord copies each one onto a fresh QoSDscp when its flag is set, then hands the model to Validate. Nothing in that path knows what a DSCP number means. Someone whose policy says expedited forwarding has to know that this is 46. If they type 36 by mistake, they get AF42, a perfectly legitimate code point, so I would not expect a range check to notice.

The mapping is small, fixed and public, so it belongs in the cmdlet rather than in every script. Class selectors CS0 to CS7 are multiples of eight. The assured forwarding names follow eight times the class plus twice the drop precedence, so AF41 is 34 and AF43 is 38. EF is 46. I leave out rarer names, since Priority still accepts any number the model allows.

I considered a string parameter with a lookup table, and also making Priority itself accept either form. The string version needs its own unknown-name error and its own completion. Changing the type of Priority would disturb anything that relies on it being a uint. An enum whose members carry the code points avoids both problems: PowerShell already converts names to enum values regardless of case, rejects unknown ones during binding and offers them for completion. Mode already works through an enum, so the new parameter feels the same to use. With uint as the underlying type, turning the name into a priority is a plain cast, and no separate table can drift out of step.

A name and a number given together are ambiguous, and silently picking one would hide a mistake. I put Priority and DscpClass in separate parameter sets, so PowerShell refuses the combination before ProcessRecord runs. Mode names no set and therefore stays available with either. The default set has to be declared, because a call with no arguments, or with Mode alone, fits both sets and would otherwise fail to resolve. I make Priority the default. Code that sets the properties directly on an instance bypasses the binder, so ProcessRecord checks the number first and uses the class only when no number was set.

Concretely, Initialize-QoSDscp -DscpClass AF41 fails today because no such parameter exists, and -Priority AF41 fails because the text does not convert to a uint. With the new lines, -DscpClass AF41 assigns 34 to model.Priority, exactly what -Priority 34 assigns both before and after. The zero case deserves attention: CS0 has the value 0, which is also the enum's default, so testing the value could not tell an explicit CS0 from an absent argument. The setter records that it was called, as the other two do, and CS0 is copied as a real 0.

The class is resolved before Validate is called, so a priority that came from a name passes through the same model checks as a typed one. The comment in ProcessRecord speaks of neither parameter being given, which no longer fits three inputs, and the summary at the top mentions only a mode and priority, so both need rewording. The one visible change for existing users is that the command's syntax help lists two forms instead of one.

Tests should pin a value from each family, for instance CS5 as 40, AF11 as 10, AF43 as 38 and EF as 46, plus CS0 arriving as an explicit 0. They should also check that Priority and DscpClass together are rejected, that Mode combines with either, and that calls with no arguments or with Mode alone still bind. That last pair guards the default set, which would be easy to lose in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Builds a QoSDscp for the Initialize-QoSDscp command from an optional mode and priority, and
- * emits it after the model's Validate reports nothing. Each setter flags its parameter as bound,
+ * emits it after the model's Validate reports nothing. The priority is given either as a number
+ * or as a standard DSCP class name, never both. Each setter flags its parameter as bound,
  * so ProcessRecord copies only what the caller gave.
  */
 using System;
@@ -13,7 +14,7 @@
 using EvteTo.Sdk.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
-    [Cmdlet(VerbsData.Initialize, "QoSDscp", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "QoSDscp", DefaultParameterSetName="Priority", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.QoSDscp))]
     public class InitializeQoSDscp : PSCmdlet {
         #region ------------- Parameters -------------
@@ -23,8 +24,31 @@
         /// explicit 0 still sets the flag and is copied.
         /// </summary>
         private bool _PrioritySpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Priority")]
         public uint Priority {get { return this._Priority; } set { this._Priority = value; _PrioritySpecified = true;}}
+
+        /// <summary>
+        /// Standard DSCP class names. The value of each member is its code point: CSn is 8n,
+        /// AFxy is 8x + 2y.
+        /// </summary>
+        public enum DscpClassEnum : uint {
+            CS0 = 0, CS1 = 8, CS2 = 16, CS3 = 24,
+            CS4 = 32, CS5 = 40, CS6 = 48, CS7 = 56,
+            AF11 = 10, AF12 = 12, AF13 = 14,
+            AF21 = 18, AF22 = 20, AF23 = 22,
+            AF31 = 26, AF32 = 28, AF33 = 30,
+            AF41 = 34, AF42 = 36, AF43 = 38,
+            EF = 46
+        }
+
+        private DscpClassEnum _DscpClass;
+        /// <summary>
+        /// Names the priority by its DSCP class instead of its number. CS0 is 0, the enum's default,
+        /// so only the flag tells an explicit CS0 from an absent argument.
+        /// </summary>
+        private bool _DscpClassSpecified;
+        [Parameter(Mandatory = false, ParameterSetName = "DscpClass")]
+        public DscpClassEnum DscpClass {get { return this._DscpClass; } set { this._DscpClass = value; _DscpClassSpecified = true;}}
 
         private EvteTo.Bindings.Nsx.Policy.Model.QoSDscp.ModeEnum _Mode;
         private bool _ModeSpecified;
@@ -37,13 +61,16 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.QoSDscp");
             var model = new EvteTo.Bindings.Nsx.Policy.Model.QoSDscp();
-            // Mode is copied before Priority here, the reverse of declaration order. If neither is
-            // given, the model is validated exactly as its constructor left it.
+            // Mode is copied before the priority here, the reverse of declaration order. If no
+            // parameter is given, the model is validated exactly as its constructor left it.
             if (_ModeSpecified) {
                 model.Mode = this.Mode;
             }
+            // The parameter sets keep Priority and DscpClass apart when PowerShell binds them.
             if (_PrioritySpecified) {
                 model.Priority = this.Priority;
+            } else if (_DscpClassSpecified) {
+                model.Priority = (uint)this.DscpClass;
             }
 
             var validationResults = model.Validate();
